Every way of sending through the client leaf repeats the same steps by hand: stamping the message, wrapping it with its token, checking and decrypting the reply, reading sequence parts, and rewriting a DictionaryMessage before it goes out. The copies are long, and the synchronous and asynchronous sequence sends already answer an unmatched buffer differently, which is easy to miss among near-identical lines. Each of these steps should have one definition that all the sends share, with that difference plainly stated. Signatures, replies, exceptions and callback order must stay exactly as callers have them today.

The four token-taking sends each carry the same opening steps in full. They test whether the message is an INoEncryptionMessage; if it is not, they set version 1 and call SetMessageProperties with true, otherwise they call it with false. Then they build a TransferMessage from the token and the message. The text is the same in the reply form, the sequence form and both async forms, so a rule about how a request is stamped lives in four places.

The way back is duplicated as well. The synchronous and asynchronous reply forms both convert the returned buffer, return null when the result is null or its token differs, decrypt when the version is above 0, and return the data. The two sequence forms both convert each buffer, check the token, convert the data to a SequenceMessage, work out whether it is the last part, call resultCallback and return the answer to the channel.

The sequence pair is what makes me want to do this now. The two lambdas look like copies of each other, but their last lines are not: the synchronous one returns true for a buffer it cannot use, and the asynchronous one returns false. Only a comment near the bottom of the second lambda points this out. Anyone tidying one of them to match the other would change when a sequence stops, possibly without noticing.

The convenience sends have a smaller case of the same thing. Each of the four tests whether the message is a DictionaryMessage and whether _setAccountDataMessage is registered, then replaces the message. The conditions are the same, even if one of them has a stray extra space. This is a step every one of those sends has to perform, so it belongs with the rest of the work.

My plan is three small private static methods on the leaf and one on the extension class. WrapRequest stamps the message and returns the TransferMessage. UnwrapReply takes the converted result and the token and returns the reply or null. DeliverSequencePart handles one sequence buffer and returns whether the sequence is over. ApplyAccountData performs the rewrite or returns the message it was given.

I considered a single general send method that takes delegates for the actual transmission, so that channel handling and error handling would be shared too. I decide against it. Two of the sends are awaited and two are not, so one body would either block on a task or need a second async body, which brings back the duplication in a harder form. Letting the synchronous sends wait on the asynchronous ones would also change threading for existing callers. Small helpers with no waiting in them serve both styles equally well.

For the same reason the helpers take a converted TransferMessage, not a raw buffer. The call to TransferMessage.Convert stays beside the channel call in each send, and the await in the asynchronous reply form keeps its ConfigureAwait(false) where a reader expects it. UnwrapReply then has nothing to do with how the bytes arrived, only with whether they answer this token.

Where WrapRequest is called matters. Today the stamping happens inside the try block, so if setting the version or the properties throws, the catch that follows deals with it. I keep the call as the first statement of that same try, and the helper's comment says it belongs there. A null message still gets as far as SetVersion inside the try, because a null is not an INoEncryptionMessage, so that failure takes the same route as before.

The true and false fallbacks become an argument, endOnForeignBuffer, passed by name at both sequence sends. I am deliberately not making them agree. Returning false in the synchronous form could leave a caller waiting after an unusable buffer, and returning true in the asynchronous form could end a sequence that now carries on. Which is better probably depends on how the channel reads the return value, and that needs checking separately. Having the two values written at the call sites at least makes the question visible.

Take a sequence reply with Count 3 and a matching token. Under the present lines, Index 0 and Index 1 each reach resultCallback and return false, since neither is at least 2, and Index 2 reaches it and returns true. DeliverSequencePart gives the same three answers, and it still works out the end flag before it invokes the callback, so a callback that throws escapes from the same point. Now take a buffer with another token: today the synchronous form returns true and the asynchronous form false, with no callback. With the new lines the first passes true and the second false for endOnForeignBuffer, so the results are the same again.

For the stamping, take an ordinary message and one that implements INoEncryptionMessage. The first gets SetVersion(1) and then SetMessageProperties with true; the second skips SetVersion and gets SetMessageProperties with false. In WrapRequest the local named encrypted is true for the first and false for the second. It decides both the version call and the flag, so the two cannot drift apart. On the reply side, a null result or a wrong token still gives null, and a reply with version 0 is returned without decrypting.

The rewrite in the extension class keeps its place after ApplyToken, so the token is still allocated before the registered function runs, and a function that throws does so at the same moment as now. In the two sends that loop, the rewrite stays ahead of the while, so it runs once and later attempts reuse the rewritten message. ApplyAccountData reads the static field twice, just as the present condition does; I am not trying to change what happens if someone registers a function at the same instant.

No signature moves and the helpers are all private. The pooled leaf forwards its own sends to the convenience overloads, with a message plus either a timeout or a resultCallback, and those calls compile and resolve as they do now. The lambda handed to the channel in the sequence forms turns from a block into a single expression, but it still yields a bool, so it should bind to the same channel method.

Tests should pin down the behaviour that must not move, probably through a fake output channel. For the reply forms I would cover a matching token, a different token and a buffer that does not convert, checking for the reply in the first case and null in the others. For the sequence forms I would feed three parts in order and check the callback count and the returned flags, then feed one foreign buffer and assert true for the synchronous send and false for the asynchronous one. For the convenience sends, a DictionaryMessage with a registered function should go out rewritten, and any other message should go out as the same instance.

@@ -278,6 +278,54 @@
             return outputChannel;
         }
 
+        /// <summary>
+        /// Stamps the message and wraps it for the given token. Call it inside the send's try
+        /// block, so a failure here is converted like any other send failure.
+        /// </summary>
+        private static TransferMessage WrapRequest(TransferToken token, Message message)
+        {
+            // Messages that do not implement INoEncryptionMessage get version 1 and encrypted
+            // properties; the receiving side decrypts only when the version is above 0.
+            var encrypted = !(message is INoEncryptionMessage);
+            if (encrypted)
+                message.SetVersion(1);
+            TransferMessageHelper.SetMessageProperties(message, encrypted);
+            return new TransferMessage(token, message);
+        }
+
+        /// <summary>
+        /// Returns the readable reply. A reply for another token, or a buffer that is not a
+        /// TransferMessage, gives null rather than an exception.
+        /// </summary>
+        private static Message UnwrapReply(TransferMessage result, TransferToken token)
+        {
+            if (result == null || result.Token != token)
+                return null;
+            var response = result.Data;
+            if (response.GetVersion() > 0)
+                response.Decrypt();
+            return response;
+        }
+
+        /// <summary>
+        /// Passes one sequence part to resultCallback and returns whether the sequence is finished.
+        /// A buffer with the wrong token, or one that is not a sequence part, is not passed on and
+        /// returns endOnForeignBuffer.
+        /// </summary>
+        private static bool DeliverSequencePart(TransferMessage result, TransferToken token, Action<SequenceSendResult> resultCallback, bool endOnForeignBuffer)
+        {
+            if (result == null || !(result.Token == token))
+                return endOnForeignBuffer;
+            var data = SequenceMessage.Convert(result.Data);
+            if (data == null)
+                return endOnForeignBuffer;
+            // The last part has Index Count − 1; for example with Count 3, parts 0 and 1 return
+            // false and part 2 returns true.
+            var isEnd = data.Index >= data.Count - 1;
+            resultCallback(new SequenceSendResult(data.Data, data.Index, data.Count));
+            return isEnd;
+        }
+
         //Send message with transfer token
         /// <summary>
         /// Send message
@@ -307,30 +355,9 @@
                 }
                 try
                 {
-                    // Messages that do not implement INoEncryptionMessage get version 1 and
-                    // encrypted properties; the receiving side decrypts only when the version is
-                    // above 0.
-                    if (!(message is INoEncryptionMessage))
-                    {
-                        message.SetVersion(1);
-                        TransferMessageHelper.SetMessageProperties(message, true);
-                    }
-                    else
-                    {
-                        TransferMessageHelper.SetMessageProperties(message, false);
-                    }
-                    var msg = new TransferMessage(token, message);
+                    var msg = WrapRequest(token, message);
                     var result = TransferMessage.Convert(channelProxy.Send(msg.GetBuffer(), timeout));
-                    // A reply for another token, or a buffer that is not a TransferMessage, gives
-                    // null rather than an exception.
-                    if (result == null || result.Token != token)
-                    {
-                        return null;
-                    }
-                    var response = result.Data;
-                    if (response.GetVersion() > 0)
-                        response.Decrypt();
-                    return response;
+                    return UnwrapReply(result, token);
                 }
                 catch (Exception ex)
                 {
@@ -398,37 +425,12 @@
                 }
                 try
                 {
-                    if (!(message is INoEncryptionMessage))
-                    {
-                        message.SetVersion(1);
-                        TransferMessageHelper.SetMessageProperties(message, true);
-                    }
-                    else
-                    {
-                        TransferMessageHelper.SetMessageProperties(message, false);
-                    }
-                    var msg = new TransferMessage(token, message);
+                    var msg = WrapRequest(token, message);
                     // The callback's return value tells the proxy whether the sequence is
-                    // finished.
-                    channelProxy.Send(msg.GetBuffer(),buffer =>
-                    {
-                        var result = TransferMessage.Convert(buffer);
-                        if (result != null && result.Token == token)
-                        {
-                            var data = SequenceMessage.Convert(result.Data);
-                            if (data != null)
-                            {
-                                // The last part has Index Count − 1; for example with Count 3,
-                                // parts 0 and 1 return false and part 2 returns true.
-                                var isEnd = data.Index >= data.Count - 1;
-                                resultCallback(new SequenceSendResult(data.Data, data.Index, data.Count));
-                                return isEnd;
-                            }
-                        }
-                        // A buffer with the wrong token, or one that is not a sequence part,
-                        // returns true, the same value as a final part.
-                        return true;
-                    }, timeout);
+                    // finished. A foreign buffer returns true, the same value as a final part.
+                    channelProxy.Send(msg.GetBuffer(),
+                        buffer => DeliverSequencePart(TransferMessage.Convert(buffer), token, resultCallback, endOnForeignBuffer: true),
+                        timeout);
                 }
                 catch (Exception ex)
                 {
@@ -465,27 +467,11 @@
                 }
                 try
                 {
-                    if (!(message is INoEncryptionMessage))
-                    {
-                        message.SetVersion(1);
-                        TransferMessageHelper.SetMessageProperties(message, true);
-                    }
-                    else
-                    {
-                        TransferMessageHelper.SetMessageProperties(message, false);
-                    }
-                    var msg = new TransferMessage(token, message);
+                    var msg = WrapRequest(token, message);
                     // ConfigureAwait(false) continues on any thread, so the decrypting and the
                     // catch handling below may not run on the caller's context.
                     var result = TransferMessage.Convert(await channelProxy.SendAsync(msg.GetBuffer(), timeout).ConfigureAwait(false));
-                    if (result == null || result.Token != token)
-                    {
-                        return null;
-                    }
-                    var response = result.Data;
-                    if (response.GetVersion() > 0)
-                        response.Decrypt();
-                    return response;
+                    return UnwrapReply(result, token);
                 }
                 catch (Exception ex)
                 {
@@ -520,33 +506,11 @@
                 }
                 try
                 {
-                    if (!(message is INoEncryptionMessage))
-                    {
-                        message.SetVersion(1);
-                        TransferMessageHelper.SetMessageProperties(message, true);
-                    }
-                    else
-                    {
-                        TransferMessageHelper.SetMessageProperties(message, false);
-                    }
-                    var msg = new TransferMessage(token, message);
-                    await channelProxy.SendAsync(msg.GetBuffer(), buffer =>
-                    {
-                        var result = TransferMessage.Convert(buffer);
-                        if (result != null && result.Token == token)
-                        {
-                            var data = SequenceMessage.Convert(result.Data);
-                            if (data != null)
-                            {
-                                var isEnd = data.Index >= data.Count - 1;
-                                resultCallback(new SequenceSendResult(data.Data, data.Index, data.Count));
-                                return isEnd;
-                            }
-                        }
-                        // Unlike the synchronous form, a buffer with the wrong token or one that
-                        // is not a sequence part returns false here.
-                        return false;
-                    }, timeout).ConfigureAwait(false);
+                    var msg = WrapRequest(token, message);
+                    // Unlike the synchronous form, a foreign buffer returns false here.
+                    await channelProxy.SendAsync(msg.GetBuffer(),
+                        buffer => DeliverSequencePart(TransferMessage.Convert(buffer), token, resultCallback, endOnForeignBuffer: false),
+                        timeout).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
@@ -617,6 +581,17 @@
         public static void RegisterSetAccountDataMessageFunc(this ClientLeaf clientLeaf, Func<Message, Message> _setAccountData)
         {
             _setAccountDataMessage = _setAccountData;
+        }
+
+        /// <summary>
+        /// Applies the registered rewrite to a DictionaryMessage; any other message, or any message
+        /// while nothing is registered, comes back unchanged.
+        /// </summary>
+        private static Message ApplyAccountData(Message message)
+        {
+            if (message is DictionaryMessage && _setAccountDataMessage != null)
+                return _setAccountDataMessage(message);
+            return message;
         }       
         /// <summary>
         /// Makes up to three attempts with the same token, waiting one second between them: a
@@ -628,8 +603,7 @@
             var sendTimes = 1;
             var token = clientLeaf.ApplyToken();
             // Only DictionaryMessage is rewritten; the rewritten message is used for every retry.
-            if (message is DictionaryMessage  && _setAccountDataMessage != null)
-                message = _setAccountDataMessage(message);
+            message = ApplyAccountData(message);
             while (true)
             {
                 try
@@ -662,8 +636,7 @@
         public static void Send(this ClientLeaf clientLeaf, Message message, Action<SequenceSendResult> resultCallback)
         {
             var token = clientLeaf.ApplyToken();
-            if (message is DictionaryMessage && _setAccountDataMessage != null)
-                message = _setAccountDataMessage(message);
+            message = ApplyAccountData(message);
             clientLeaf.Send(token, message, resultCallback);
         }
 
@@ -676,8 +649,7 @@
             var sendTimes = 1;
             var token = clientLeaf.ApplyToken();
             
-            if (message is DictionaryMessage && _setAccountDataMessage != null)
-                message = _setAccountDataMessage(message);
+            message = ApplyAccountData(message);
             while (true)
             {
                 try
@@ -707,8 +679,7 @@
         public static async Task SendAsync(this ClientLeaf clientLeaf, Message message, Action<SequenceSendResult> resultCallback)
         {          
             var token = clientLeaf.ApplyToken();            
-            if (message is DictionaryMessage && _setAccountDataMessage != null)
-                message = _setAccountDataMessage(message);
+            message = ApplyAccountData(message);
             await clientLeaf.SendAsync(token, message, resultCallback);
         }
     }
